If constructing the barcode preprocess helper fails partway, its destructor still runs and tries to destroy a native object that was never set up, which can bring down the process and hide the real error. A failed construction should surface only its own exception.

The constructor stores a fresh WGBarcodeEnginePreprocess in its field, builds the delegate, calls Create, and only then records the user's preprocess object. The destructor calls Destroy, which dereferences the field without any condition. In .NET a finalizer runs even for an object whose constructor threw, so Destroy has to cope with whatever state a failed constructor leaves behind, and at present it does not.

Two failures show this. If new WGBarcodeEnginePreprocess() throws, the field is still null, so Destroy raises a NullReferenceException on the finalizer thread, and an unhandled exception there ends the process. If Create throws, the field is already set, so Destroy is called on a wrapper whose creation never completed. The helper is built inside a GetValue factory in the barcode engine operations, so the caller has no reference it could use to suppress finalization. There is also a smaller ordering flaw: Create receives the callback while m_objUserBarcodeEnginePreprocess is still null, so a callback arriving that early would have no target.

I prefer to let the field itself say whether there is something to destroy. The constructor records the user object and the delegate first, creates the wrapper through a local, and assigns the field only after Create returns. Destroy then skips a null field. In both failing cases the field stays null, the finalizer does nothing, and the caller sees just the exception from construction. Suppressing finalization in a catch block would also work, but it adds a second cleanup path and leaves the callback ordering as it is. When construction succeeds, the field holds the created wrapper as it does today, and Destroy still forwards to it.

One point still has to be checked: if Create can allocate the native object and then throw, the helper no longer tries to release it, so that cleanup would belong to the wrapper. Create probably throws only when nothing was allocated. A test should force a failure in Create, let the helper be collected, wait for pending finalizers, and confirm that only the original exception appears and that Destroy is not called on the wrapper. A second test should confirm that a successfully built helper still destroys its wrapper on Dispose.

@@ -28,13 +28,16 @@
         /// <param name="argBarcodeEnginePreprocess"></param>
         internal WGBarcodeEnginePreprocessHelper(IBarcodeEnginePreprocess argBarcodeEnginePreprocess)
         {
-            m_wgBarcodeEnginePreprocess = new WGBarcodeEnginePreprocess();
+            // The callback target must be set before the native object receives the callback.
+            m_objUserBarcodeEnginePreprocess = argBarcodeEnginePreprocess;
 
             m_ptrPreprocessFn = new WGBarcodeEnginePreprocess.PtrPreprocessFn(Preprocess);
 
-            m_wgBarcodeEnginePreprocess.Create(m_ptrPreprocessFn);
+            WGBarcodeEnginePreprocess wgBarcodeEnginePreprocess = new WGBarcodeEnginePreprocess();
+            wgBarcodeEnginePreprocess.Create(m_ptrPreprocessFn);
 
-            m_objUserBarcodeEnginePreprocess = argBarcodeEnginePreprocess;
+            // Stored only once created, so that Destroy never sees a half-built object.
+            m_wgBarcodeEnginePreprocess = wgBarcodeEnginePreprocess;
         }
 
         /// <summary>
@@ -42,6 +45,7 @@
         /// </summary>
         ~WGBarcodeEnginePreprocessHelper()
         {
+            // Also runs when the constructor has thrown.
             Destroy();
         }
 
@@ -50,7 +54,11 @@
         /// </summary>
         internal void Destroy()
         {
-            m_wgBarcodeEnginePreprocess.Destroy();
+            // Null when the constructor failed: there is nothing to destroy.
+            if (m_wgBarcodeEnginePreprocess != null)
+            {
+                m_wgBarcodeEnginePreprocess.Destroy();
+            }
         }
 
         /// <summary>
